A strip of pages has two hard ends today. Dragging or swiping past the last page only bumps against a small overscroll, so reaching the first page again means going back through everything, and nothing moves unless somebody touches it. I want a strip to be able to run as a carousel: pages follow each other endlessly both ways, jumps take the shorter way round, and after a configurable rest it moves on by itself, waiting while it is held, moving or blocked from input. A tap halfway should settle on the nearest page. Both settings stay off by default, and existing strips behave as now.

The strip is a line with two ends, and that shape is written into several places. Awake puts page i at i times its width, SetPage does the same relative to the requested index, and the drag code treats index 0 and index pages.Count - 1 as walls. The swipe methods ask whether idx is at least 0 or below pages.Count. No single switch makes the pages endless; each place that assumes an end has to learn that there may be none.

With three pages of width 800, Awake leaves them at 0, 800 and 1600. There is nothing to the left of page 0. If maxOffset is 80 and I drag right by 300 from rest, the clamp turns the 300 into 80 and the pages sit at 80, 880 and 1680. The last page is as far away as it ever was, and the release can only bring page 0 back.

The smallest idea that removes the ends is to treat positions as points on a circle. The circle is pages.Count times the page width, and any offset further than half of that from zero belongs on the other side. The same three pages then rest at 0, 800 and -800, so both neighbours are in place before a finger arrives. A rightward drag of 300 gives 300, 1100 and -500, and the last page slides in from the left.

The other route would be to clone the first and last pages, or reorder the pages list as the strip turns. I reject both. The index is what the rest of the program speaks: callers pass indices to SetPage and GotoPage, and at least one compares currentIdx with a list of event names. Reordering would change what an index means, and clones would put extra widgets into a list that other code walks. Moving only the x offset keeps the list and its order intact.

The exact half needs a rule, because it happens at rest with any even number of pages. With two pages of 800 the circle is 1600, and when page 1 is current, page 0 sits at -800, exactly half way. I keep the half on the positive side, so -800 becomes 800 while 800 stays. That matters for moving forward: page 0 then enters from the right, as a next page should. A rightward drag of 300 still takes it from 800 to 1100 and then to -500, so it arrives from the left when the user pulls that way.

The release choice also depends on order. Today a rightward drag takes entry 0 of availablePages and anything else takes entry 1, which works because list order is left-to-right order on a line. On the circle it breaks: in the example above pages 0 and 2 are on screen at 300 and -500, and entry 0 is page 0, the one being pushed away. For a carousel I compare positions instead: the leftmost candidate after a rightward drag, the rightmost after a leftward one. The line keeps its entry 0 or 1 rule untouched, which also protects subclasses that narrow the candidates.

A strip that moves by itself makes one more case common: someone taps it in mid-move and lets go without dragging. The release reads lastDrag, and the press does not clear it, so an old gesture could decide the direction. In a carousel I clear it on an enabled press and let a zero direction mean the nearest page. With candidates at -300 and 500, a plain tap settles on the one at -300. I leave the ordinary strip alone here, since changing its tap behaviour is a separate decision.

The timed move belongs in Update, next to the animation, and counts unscaled time because the animation does so too. A strip that could still finish a snap in a paused game but never start a timed move would be odd. The wait restarts while the strip is pressed, animated or refused input, and a drag or a SetPage call restarts it as well. When it runs out, the step goes to currentIdx plus one, modulo the page count, so index 2 of three leads to 0.

I make the timer work only on a looping strip. On a line it would need an answer for the last page, either stopping or rewinding across every page, and neither is what a carousel is for. Zero or less means no timed moves. Looping also needs at least two pages; a single page with the option on keeps the ordinary ends and overscroll.

The step goes through GotoPage rather than an animation of its own, so OnMapStartChange should be raised as for any jump, which is what a listener would want. Before it I record currentIdx in _prevIndex, as the release path does, because SetPage leaves that field alone and a stale value could probably swallow OnMapChaged. GotoPage itself should need no work: it most likely animates from the target's present x, and on the circle that is already the shorter way. With three pages, going from 0 to 2 starts at -800 rather than 1600.

The hold flag has to be set before the isEnabled check in OnPress. If input is blocked between press and release, the early return would otherwise leave the strip believing it is held and the timer would not run until a later release got through. OnDisable clears the flag too, since a release may never come once the object is off. One small inaccuracy remains: a simulated swipe ends with a release of its own, so swiping by joystick while a finger rests on the screen ends the hold early. I accept that.

Endless turning adds many small float shifts, so when an animation completes I lay a carousel out afresh around the page that has arrived. The pages then return to exact multiples of the width, and the half-way rule sees exact values again. I do this only when the animation runs to its end, not when a press interrupts it, because then the pages must stay where the finger caught them. It assumes pages of equal width, which the i times width layout already relies on to avoid gaps, and I state that beside the option.

For ordinary strips the results must be the same. The overscroll arithmetic moves into its own method with the same conditions and limits, the shared shift adds the same dx to x and leaves y and z alone, and the wrap returns its input when the strip does not loop. The swipe methods keep three frames at an end and use one frame in a carousel, where there is always a neighbour.

Tests should pin the wrap first: for three pages of 800, resting offsets of 0, 800 and -800, and after a 300 drag, 300, 1100 and -500 with a release that lands on index 2. Two pages should show the next one waiting at 800 from either index. For the timer I would check that it does nothing at zero delay, restarts while held, and goes from the last index to 0. A strip with the option off should still stop at maxOffset and start its third page at 1600.

@@ -5,6 +5,10 @@
  * with overscroll limits at both ends. Release picks a target page, and Update eases all pages so
  * the target reaches x 0 over animTime. OnMapStartChange fires when an animation starts, and
  * OnMapChaged fires when one stops on a different page than before.
+ *
+ * With loopPages set the strip is a carousel instead: it has no ends and no overscroll limits,
+ * pages that drift more than half the loop away reappear on the other side, and the strip can
+ * move on to the next page by itself after autoAdvanceDelay seconds of rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,25 @@
     public List<UIWidget> indicators = new List<UIWidget>();
 
     public bool hideInvisiblePages = false;
+
+    /// <summary>
+    /// Joins the last page to the first, so the strip can be dragged and swiped endlessly in both
+    /// directions. Expects all pages to have the same width, and needs at least two of them.
+    /// </summary>
+    public bool loopPages = false;
+
+    /// <summary>
+    /// Seconds a looping strip rests on a page before it moves to the next one by itself; zero or
+    /// less turns this off. Strips that do not loop ignore it.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+
+    public bool isLooping { get { return loopPages && pages.Count > 1; } }
+
+    /// <summary>
+    /// Distance after which a looping strip repeats itself, e.g. 2400 for three pages of 800.
+    /// </summary>
+    private float loopLength { get { return pages.Count * pages[0].width; } }
 
     /// <summary>
     /// Index of the page being animated toward, or -1 when idle; Update animates only while this is
@@ -115,12 +138,8 @@
         // Makes this object receive NGUI events that hit no other collider, so drags anywhere on
         // screen reach OnDrag.
         UICamera.fallThrough = gameObject;
-        for (var i = 0; i < pages.Count; ++i)
-        {
-            // Page i starts at i times its width, so page 0 begins as the current page.
-            var x = i * pages[i].width;
-            pages[i].cachedTransform.localPosition = new Vector3(x, 0, 0);
-        }
+        // Page 0 begins as the current page.
+        PlacePages(0);
         _collider = GetComponent<BoxCollider>();
     }
 
@@ -132,6 +151,9 @@
 
     protected virtual void OnDisable()
     {
+        // The release may never arrive once the object is off, so the hold ends here.
+        _isPressed = false;
+        _idleElapsed = 0;
         _isSwipeMap = false;
     }
 
@@ -145,8 +167,18 @@
     }
 
     private bool isDragged = false;
+    /// <summary>
+    /// True between press and release; a held strip does not advance by itself.
+    /// </summary>
+    private bool _isPressed = false;
+    /// <summary>
+    /// Unscaled seconds the strip has been at rest, counted toward autoAdvanceDelay.
+    /// </summary>
+    private float _idleElapsed = 0;
+
     void OnDrag_impl(Vector2 delta)
     {
+        _idleElapsed = 0;
         // Only the first drag per frame is applied; Update clears the flag, and it is set even
         // when input is disabled.
         if (isDragged)
@@ -156,35 +188,44 @@
         isDragged = true;
         if (!isEnabled)
             return;
-        var dx = delta.x;
+        // A looping strip has no ends, so nothing holds the drag back there.
+        ShiftPages(isLooping ? delta.x : LimitOverscroll(delta.x));
+        // Kept so the release can tell which way the user was dragging.
+        lastDrag = delta;
+    }
+
+    /// <summary>
+    /// Shortens a drag step that would pull the first or last page further than maxOffset.
+    /// </summary>
+    float LimitOverscroll(float dx)
+    {
         var cpx = currentPage.transform.localPosition.x;
         // At the first page, a rightward drag stops at maxOffset, e.g. cpx 50, maxOffset 80, dx
         // 100 becomes 30; the last page mirrors this to the left.
         if (dx > 0 && currentIdx == 0 && cpx >= 0)
         {
             //grow only to maxOffset
-            dx = Mathf.Min(dx, maxOffset - cpx);
-        }
-        else if (dx < 0 && currentIdx == pages.Count - 1 && cpx <= 0)
-        {
-            dx = Mathf.Max(dx, -maxOffset - cpx);
-        }
-        foreach (var page in pages)
-        {
-            var pos = page.cachedTransform.localPosition;
-            pos.x += dx;
-            page.cachedTransform.localPosition = pos;
-        }
-        // Kept so the release can tell which way the user was dragging.
-        lastDrag = delta;
+            return Mathf.Min(dx, maxOffset - cpx);
+        }
+        if (dx < 0 && currentIdx == pages.Count - 1 && cpx <= 0)
+        {
+            return Mathf.Max(dx, -maxOffset - cpx);
+        }
+        return dx;
     }
 
     public void OnPress(bool isDown)
     {
+        // Noted even while input is blocked, so a release that comes then still ends the hold.
+        _isPressed = isDown;
         if (!isEnabled)
             return;
         if (isDown)
         {
+            // A tap that catches a looping strip in mid-move must not reuse the direction of an
+            // earlier drag.
+            if (isLooping)
+                lastDrag = Vector2.zero;
             StopAnim();
         }
         else
@@ -198,10 +239,7 @@
         _prevIndex = currentIdx;
         if (availablePages.Count > 1)
         {
-            // A rightward drag picks the earlier of the visible pages, which is the one being
-            // revealed; otherwise the later one is picked.
-            var mod = lastDrag.x > 0 ? 0 : 1;
-            goTo = pages.IndexOf(availablePages[mod]);
+            goTo = pages.IndexOf(PickReleasePage(availablePages));
         }
         else
         {
@@ -237,13 +275,103 @@
 
     public void SetPage(int idx)
     {
+        // Places page idx at x 0 at once, with no animation or events.
+        PlacePages(idx);
+        // The page just set gets its full rest before a looping strip moves on.
+        _idleElapsed = 0;
+        DisableUnvisiblePages(idx);
+    }
+
+    /// <summary>
+    /// Lays all pages out around page idx, which ends up at x 0.
+    /// </summary>
+    void PlacePages(int idx)
+    {
         for (var i = 0; i < pages.Count; ++i)
         {
-            // Places page idx at x 0 at once, with no animation or events.
-            var x = (i - idx) * pages[i].width;
+            var x = WrapOffset((i - idx) * pages[i].width);
             pages[i].cachedTransform.localPosition = new Vector3(x, 0, 0);
         }
-        DisableUnvisiblePages(idx);
+    }
+
+    /// <summary>
+    /// Moves every page by dx; on a looping strip, pages that get too far away change sides.
+    /// </summary>
+    void ShiftPages(float dx)
+    {
+        foreach (var page in pages)
+        {
+            var pos = page.cachedTransform.localPosition;
+            pos.x = WrapOffset(pos.x + dx);
+            page.cachedTransform.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Brings an offset on a looping strip to its equivalent nearest zero, e.g. 1600 becomes -800
+    /// for three pages of 800. Other strips keep the offset as it is.
+    /// </summary>
+    float WrapOffset(float x)
+    {
+        if (!isLooping)
+            return x;
+        // An offset of exactly half the loop stays on the right, so with two pages the other one
+        // always waits where the next page is expected.
+        return x - loopLength * Mathf.Ceil(x / loopLength - 0.5f);
+    }
+
+    /// <summary>
+    /// Chooses which of several candidate pages a release snaps to.
+    /// </summary>
+    UIWidget PickReleasePage(List<UIWidget> candidates)
+    {
+        // A rightward drag picks the earlier of the visible pages, which is the one being
+        // revealed; otherwise the later one is picked.
+        if (!isLooping)
+            return candidates[lastDrag.x > 0 ? 0 : 1];
+
+        // On a looping strip the last page can sit left of the first, so positions decide instead
+        // of list order: leftmost after a rightward drag, rightmost after a leftward one, and
+        // nearest to the center when there was no sideways drag.
+        UIWidget picked = null;
+        var pickedRank = 0f;
+        foreach (var page in candidates)
+        {
+            var x = page.cachedTransform.localPosition.x;
+            var rank = Mathf.Abs(x);
+            if (lastDrag.x > 0)
+                rank = x;
+            else if (lastDrag.x < 0)
+                rank = -x;
+            if (picked == null || rank < pickedRank)
+            {
+                picked = page;
+                pickedRank = rank;
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Counts the rest of a looping strip and moves it to the next page when the delay is over.
+    /// </summary>
+    void UpdateAutoAdvance()
+    {
+        if (!isLooping || autoAdvanceDelay <= 0)
+            return;
+        // The wait starts over whenever the strip is held, moving or blocked from input.
+        if (_isPressed || isAnimated || !isEnabled)
+        {
+            _idleElapsed = 0;
+            return;
+        }
+        // Unscaled like the page animation, so both keep going when the time scale is zero.
+        _idleElapsed += Time.unscaledDeltaTime;
+        if (_idleElapsed < autoAdvanceDelay)
+            return;
+        _idleElapsed = 0;
+        _prevIndex = currentIdx;
+        GotoPage((currentIdx + 1) % pages.Count);
     }
 
     protected virtual void StartAnim(float xFrom, float xTo, float time)
@@ -298,15 +426,18 @@
             animElapsed += Time.unscaledDeltaTime;
             var pos = pages[goTo].cachedTransform.localPosition;
             // All pages move by the gap between the curve value and the target's x, so their
-            // spacing stays fixed.
+            // spacing stays fixed, apart from pages of a looping strip that change sides.
             var dx = animCurve.Evaluate(animElapsed) - pos.x;
-            foreach (var page in pages)
-            {
-                page.cachedTransform.localPosition += new Vector3(dx, 0, 0);
-            }
+            ShiftPages(dx);
             if (animElapsed >= animTime)
+            {
+                // A looping strip can turn forever, so rounding errors are cleared on arrival.
+                if (isLooping)
+                    PlacePages(goTo);
                 StopAnim();
-        }
+            }
+        }
+        UpdateAutoAdvance();
         for (var i = 0; i < indicators.Count; ++i)
         {
             indicators[i].cachedGameObject.SetActive(i == currentIdx);
@@ -318,14 +449,14 @@
         var idx = currentIdx - 1;
         // With no page on that side, the same 300-unit push is split over three frames instead of
         // one.
-        var frames = idx >= 0 ? 1 : 3;
+        var frames = isLooping || idx >= 0 ? 1 : 3;
         SwipeMap(frames, true);
     }
 
     virtual public void SwipeRight()
     {
         var idx = currentIdx + 1;
-        var frames = idx < pages.Count ? 1 : 3;
+        var frames = isLooping || idx < pages.Count ? 1 : 3;
         SwipeMap(frames, false);
     }
 
